When a unit's Enchantment has no matching entry in m_texAllEnchantments, showing the enchantment icon throws part way through, after an icon has been taken and the effect started. The object is then left holding an icon with no proper texture. Such a value should not throw: no icon or effect should be up for it, including one left from an earlier enchantment. Values with a texture must behave as today.

At present ckj acquires first and validates never. If nothing is shown, it takes an icon from the provider, calls effect.clm() and assigns isShown, and only after that does it read the unit info and index m_texAllEnchantments with (int)info.Enchantment. The comment beside that line already admits the value must fall inside the array, but nothing enforces it. A bad value therefore raises an index exception at the worst moment: the icon is out of the provider, the effect has been started, and neither the texture, icon.D() nor the positioning step has been reached.

The cure is to settle the index before anything is acquired. I read the unit info at the top of ckj, cast Enchantment once into a local, and ask a small helper whether that index lies in the array. Only then does the existing acquisition run, and the texture line uses the same local, so the value checked is the value used. Wrapping the lookup in a try/catch would still leave the icon and effect to be unwound afterwards. Clamping to the nearest entry would avoid the exception but show the wrong enchantment, which is worse than showing none.

There is a second case to cover: ckj is also the refresh path, so an icon may already be up when the unit's enchantment changes to something without a texture. Simply returning would leave the old picture on screen, claiming an enchantment the unit no longer has. So the rejected branch calls B(), which hands the icon back and stops the effect, and then returns. When nothing is up, that call should probably be harmless, and a test ought to confirm it. The positioning call at the end of ckj is skipped for a rejected value, which suits a state with no icon to place.

Take an array of five entries. With Enchantment equal to 5 and nothing shown, the present lines take an icon, start the effect and then throw on index 5; the new lines find that 5 is not below the length, acquire nothing and return. With the value 2, both versions acquire if needed, set the texture at index 2 and go on to icon.D() and the positioning step. A negative value such as -1 throws today and takes the rejected branch afterwards. One small shift in order follows: the unit info is now read before the icon is taken, so a failure in that read also happens before anything is acquired.

A test should pin both ends of the range: index 0 and the last entry show an icon, while -1 and the array length do not. It should also show a valid enchantment, switch the unit to an unsupported one, call ckj again, and check that the icon went back to the provider once and that A() reports false. Switching back to a valid value should then bring an icon up normally. Callers that depended on the exception would notice the difference, though that is an unlikely thing to rely on. The header comment describes what ckj does, so it has to mention the new outcome too.

@@ -1,8 +1,9 @@
 /*
  * Attaches an enchantment icon and an FI effect to one YE owner. ckj takes an icon from the
- * owner's get_B().get_A() provider and textures it by the unit's Enchantment. B() hands the icon
- * back and stops the effect. A(float) rescales both, and B(float) advances the effect on every
- * call and, while shown, re-anchors the icon and the owner.
+ * owner's get_B().get_A() provider and textures it by the unit's Enchantment; when that value has
+ * no texture, nothing is shown and an icon already up is taken down. B() hands the icon back and
+ * stops the effect. A(float) rescales both, and B(float) advances the effect on every call and,
+ * while shown, re-anchors the icon and the owner.
  */
 using UnityEngine;
 namespace A {
@@ -26,7 +27,22 @@
             return ((owner.Unit as W).get_B() as LJ);
         }
 
+        // True when the index has an entry in m_texAllEnchantments.
+        protected bool HasEnchantmentTexture(int index) {
+            return index >= 0 && index < owner.get_B().m_texAllEnchantments.Length;
+        }
+
         public void ckj() {
+            LJ info = this.GetUnitInfo();
+            // Enchantment is cast to int and used as an index into m_texAllEnchantments. It is
+            // checked before anything is acquired, so a value without a texture leaves no icon or
+            // effect behind.
+            int index = (int)info.Enchantment;
+            if (!this.HasEnchantmentTexture(index)) {
+                // An icon from an earlier enchantment would now be wrong, so it is taken down.
+                this.B();
+                return;
+            }
             if (!this.A()) {
                 // The icon and effect are acquired only when not already shown; later calls just
                 // refresh the texture and position.
@@ -35,10 +51,7 @@
                 effect.clm();
                 isShown = (EW.A(29317) != 0);
             }
-            LJ info = this.GetUnitInfo();
-            // Enchantment is cast to int and used as an index into m_texAllEnchantments, so it
-            // must fall inside that array.
-            icon.set_B(owner.get_B().m_texAllEnchantments[(int)info.Enchantment]);
+            icon.set_B(owner.get_B().m_texAllEnchantments[index]);
             icon.D();
             // Runs the per-update step once with an EW.cgr value, so the icon is positioned right
             // after it is refreshed.
